Every sound channel is updated each frame, and most of the sound-effect channels are usually silent. Today even a silent or paused channel asks the audio source for its clip before it finds out that it has nothing to do, and a playing channel asks for the same clip twice in one update. That cost grows with the number of channels and buys nothing. Please make the per-frame update as cheap as possible for idle and paused channels and drop the repeated clip queries for active ones. Playback, fades, release and return values must stay exactly as they are.

Update runs once per channel per frame, and SoundManager keeps a whole array of SoundObject instances for sound effects besides the BGM ones. Probably only a few of them sound at any moment, so the common case is a channel that has nothing to do. That case should be the cheapest one, and at present it is not: the first thing asked after the early return of false is m_cAudioSource.clip, which crosses from managed code into the engine and then goes through Unity's overloaded null comparison.

The same query comes back further down. When no fade is running, the condition that detects a finished sound tests m_cAudioSource.clip != null again before it looks at isPlaying. When a fade-in finds the source not yet playing, the start of playback is wrapped in yet another clip test. Neither can ever fail, because Update has already returned for a null clip and the code between the two points does not take the clip away while the sound goes on.

The class already has the information an idle channel needs. A value of -1 in m_nBGMID or m_nSEID means that no sound is assigned, and the comment on SEID_NONE says Update writes it back on release. If both ids hold their NONE value, the channel is idle, and two integer comparisons establish that. I prefer this to a new "has clip" flag, which every Play method and every release would have to maintain in step with ids that already say the same thing.

The pause test can also move ahead of the clip query. Both early exits return true and touch nothing, so their order cannot be observed from outside. A paused channel then leaves on a single bool. The exit that returns false stays in front of all of this, so a channel that should report false still does so, idle or not.

I keep one clip query after the cheap tests, because an id being set does not prove that a clip is there. A sound effect may be requested with a clip that is not loaded, and a clip can be destroyed while it is still assigned; Unity's comparison treats the latter as null as well. With m_nSEID at 12 and such a clip, the present lines return true, and the new lines get past the id test, reach the remaining query and return true too. This is why I do not let the ids replace the query altogether.

The reverse case is an id of -1 together with a real clip. The new test would take that channel for idle and never start it. The callers use the same nIndex to pick the clip and to pass the id, so -1 is probably never a valid request, but the rule now matters to Update and belongs in the comment beside the constant. The shortcut also depends on each release clearing the clip together with the id, which I have to check in both release branches.

For an idle channel with both ids at -1 and m_bPause false, the present code fetches the clip once, finds null and returns true; the new code returns true without fetching it. For a looping effect with m_nSEID at 12 and no fade running, the present code fetches the clip twice and then reads isPlaying; the new code fetches it once and reads isPlaying just the same. A paused BGM goes from one fetch to none. On the frame that starts a sound, the time reset, unmute, Play and m_bPlaying assignment happen in the same order as before.

A test should pin down the results rather than the speed: an idle channel returns true and stays silent, a paused one returns true without being released, a requested sound starts on the next Update, and a finished non-looping clip still makes Update return false once. A request with a null clip deserves its own case, since that is where ids and clip disagree. A profiler capture with many idle channels can then show whether the saving is worth anything in practice.

@@ -33,7 +33,9 @@
 	private const int BGMID_NONE = -1;
 	/// <summary>
 	/// -1 in m_nBGMID or m_nSEID marks a channel with no sound assigned; Update writes it back
-	/// whenever the channel is released.
+	/// whenever the channel is released. While both ids hold it, Update treats the channel as idle
+	/// without asking the source for its clip, so -1 must never be passed to a Play method as a
+	/// sound id.
 	/// </summary>
 	private const int SEID_NONE = -1;
 
@@ -135,12 +137,22 @@
 			return false;
 		}
 
+		// Paused and idle channels are recognised from managed fields alone. Most channels leave
+		// here on most frames, so no engine property is read before this point.
+		if(m_bPause)
+		{
+			return true;
+		}
+
+		if( (m_nBGMID == BGMID_NONE)
+			&& (m_nSEID == SEID_NONE) )
+		{
+			return true;
+		}
+
+		// An id can be set while the clip is missing or already destroyed, so the clip itself is
+		// still checked, once per frame. Everything below relies on it being non-null.
 		if(m_cAudioSource.clip == null)
-		{
-			return true;
-		}
-
-		if(m_bPause)
 		{
 			return true;
 		}
@@ -169,15 +181,12 @@
 					// リクエスト解除
 					m_bPlayRequest = false;
 
-					// クリップを使用していれば再生
-					if(m_cAudioSource.clip != null)
-					{
-						m_cAudioSource.time = 0.0f;
-
-						m_cAudioSource.mute = false;
-						m_cAudioSource.Play();
-						m_bPlaying = true;
-					}
+					// 再生（クリップは冒頭で確認済み）
+					m_cAudioSource.time = 0.0f;
+
+					m_cAudioSource.mute = false;
+					m_cAudioSource.Play();
+					m_bPlaying = true;
 				}
 			}
 			else if(m_eFadeType == ESOUNDFADE.eOUT)	// フェードアウト
@@ -222,9 +231,8 @@
 		}
 		else
 		{
-			// クリップを使用していて、演奏されていない場合
-			if( (m_cAudioSource.clip != null)
-				&& (!m_cAudioSource.isPlaying) )
+			// 演奏されていない場合（クリップは冒頭で確認済み）
+			if(!m_cAudioSource.isPlaying)
 			{
 				// A non-looping clip that has ended is released here; a looping clip keeps
 				// isPlaying true and stays.
